MotorDrive gives an environment-derated rated torque only at three fixed points: standstill, half of rated speed and full rated speed. A sizing calculation whose operating point lies between them has to interpolate and derate by itself, and each caller may do it differently.

Callers should be able to ask a MotorDrive for the derated rated torque at any speed up to the rated speed, in either direction of rotation. Where no rated torque is known, including above rated speed, the answer should be null. The motor derating must be the same everywhere, and existing results must not change.

The class answers one question three times over. There is a derated torque for standstill, one for half of the rated speed and one for full rated speed, and each multiplies its own stored torque by a factor worked out from the motor's temperature and altitude limits. Nothing covers the speeds between those points, although together the three torques and the rated speed describe a curve. That is the gap I want to close.

It matters because a real load rarely sits exactly on one of the three points. Whoever needs the torque at three quarters of rated speed has to take two of the existing results, know which speeds they belong to, and blend them. That logic belongs next to the data. If it lives in callers, one may round up to the nearest point while another interpolates, and the same pairing may pass in one place and fail in another.

The second thing I notice is how the factor is obtained. The three torque methods each spell out the same call to DeratingFactor.CalculateFactor with the same eight arguments, and the rated current method spells it out again for its motor half. The new calculation would be a fifth copy. With that many arguments of similar meaning, a swapped start and maximum in one copy would be easy to miss, and the new torque would then no longer agree with the others at the shared points.

So I put the motor factor into one private static method that takes the ambient temperature, the operational altitude and the motor, and let all four present users call it. It passes the same eight values in the same order, so those four keep their results. The multiplications stay where they are, with the torque on the left as before. A null motor still throws, because the method reads the motor's properties just as the spelled-out calls do.

I leave the drive factor in the rated current method alone. It is built from the drive's properties, it occurs once there, and the torque question does not involve the drive: the comment above the half-speed calculation says that the drive's derating is not applied to torques. Folding motor and drive into one shared routine would need a common type for both, and I have no need for that here.

For the curve I choose straight lines between neighbouring points. With three values there is little to justify anything smoother, and a parabola through them could rise above both neighbours between two points, which is a poor property for a limit. Straight segments never leave the range of their two ends. They probably also match what someone reading the three ratings off a data sheet would sketch.

I map the speed to a position where 0 is standstill, 1 is half speed and 2 is full speed. Up to and including 1 the segment runs from the standstill torque to the half-speed torque, and beyond it from the half-speed torque to the full-speed torque. The blend is the start value times one minus the share plus the end value times the share, rather than the start plus a scaled difference. With that form a share of 0 or 1 reproduces the end value without a rounding residue, so the new answer meets the existing ones at the three points.

Take a pairing rated at 3000 rpm with 20 Nm at standstill, 18 Nm at half speed and 14 Nm at full speed, in surroundings where the motor factor is 0.9. For 2250 rpm the present methods can only offer the neighbours, 16.2 Nm for half speed and 12.6 Nm for full speed. The new calculation gets position 1.5, an even blend of 18 and 14, so 16 Nm, and after derating 14.4 Nm. For 750 rpm it gets position 0.5, a blend of 19 Nm and a result of 17.1 Nm.

Units need care, because the stored quantities carry their own. I convert the speed and both torques before doing arithmetic, to rpm and Nm, and build a new torque in Nm for the derating multiplication. A caller may therefore see a different unit from the one the fixed-point methods return when the stored torque is not held in Nm. The physical value is the same, and comparing two torques by raw number without looking at the unit is unsafe anyway.

Direction should not matter. A negative speed is the same motor turning the other way, and its thermal limit is the same, so I use the magnitude: minus 750 rpm gives 17.1 Nm as well. This needs Math.Abs, and Math.Min for the clamp, hence the extra using for System. A null speed is a programming error and throws on conversion, in line with how a null motor is treated.

Above the rated speed I return null. Holding the full-speed torque there would promise something the motor is not rated for, and assuming constant power would invent a field-weakening range that the data does not describe. Throwing is another option, but a sizing run that tries many pairings probably meets too-fast operating points routinely, and null lets it discard them cheaply. The cost is that callers have to check for it, so the documentation comment says so. For the example pairing, 3300 rpm gives null.

That boundary has a trap. If a caller passes the rated speed in another unit, the conversion can land a hair above 3000 and the strict comparison would then refuse the very point the pairing is rated for. I allow a relative tolerance of 1e-9 and clamp the position to 2, so such a value is treated as exactly full speed. At 3000 rpm the allowance is 0.000003 rpm, far below anything that matters physically.

Missing data also leads to null. A missing rated speed reads as 0 rpm and the division would be meaningless, so a rated speed of 0 or less stops the calculation first. If either torque of the segment is null there is nothing to blend, and I do not want to treat it as 0 Nm. This holds even when the speed falls exactly on the end that is known; for that case the fixed-point methods remain available. A torque that is present as 0 Nm is taken at face value, since I cannot tell it from a real zero.

The new method is public on the class only. Code that works through the IMotorDrive interface will not reach it until the interface offers it too, which is a separate decision because it would affect any other implementer. Tests should pin down agreement with the three fixed-point methods at 0, half and full rated speed, the 2250 and 750 rpm values above, a negative speed, null just beyond the tolerance, and null for a missing rated speed or segment torque. One more should check that the four existing results are the same for a motor whose eight derating inputs all differ, since that catches a swapped argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -219,15 +220,7 @@
             // the motor instance must not be null, or the call throws.
             return
                 this.StandstillTorque *
-                DeratingFactor.CalculateFactor(
-                    ambientTemperature, 
-                    motorInstance.TemperatureDerationStart,
-                    motorInstance.TemperatureAmbientMax,
-                    motorInstance.TemperatureDerationScale,
-                    operationalAltitude,
-                    motorInstance.AltitudeDerationStart,
-                    motorInstance.OperationalAltitudeMax,
-                    motorInstance.AltitudeDerationScale);
+                CalculateMotorDeratingFactor(ambientTemperature, operationalAltitude, motorInstance);
         }
 
         /// <summary>
@@ -273,15 +266,7 @@
             // not applied to torques.
             return
                 this.RatedTorqueAtHalfSpeed *
-                DeratingFactor.CalculateFactor(
-                    ambientTemperature, 
-                    motorInstance.TemperatureDerationStart,
-                    motorInstance.TemperatureAmbientMax,
-                    motorInstance.TemperatureDerationScale,
-                    operationalAltitude,
-                    motorInstance.AltitudeDerationStart,
-                    motorInstance.OperationalAltitudeMax,
-                    motorInstance.AltitudeDerationScale);
+                CalculateMotorDeratingFactor(ambientTemperature, operationalAltitude, motorInstance);
         }
 
         /// <summary>
@@ -326,15 +311,7 @@
             // Uses the same motor-only factor as the other rated torques.
             return
                 this.RatedTorqueAtFullSpeed *
-                DeratingFactor.CalculateFactor(
-                    ambientTemperature, 
-                    motorInstance.TemperatureDerationStart,
-                    motorInstance.TemperatureAmbientMax,
-                    motorInstance.TemperatureDerationScale,
-                    operationalAltitude,
-                    motorInstance.AltitudeDerationStart,
-                    motorInstance.OperationalAltitudeMax,
-                    motorInstance.AltitudeDerationScale);
+                CalculateMotorDeratingFactor(ambientTemperature, operationalAltitude, motorInstance);
         }
 
         /// <summary>
@@ -539,6 +516,49 @@
         #endregion
 
         /// <summary>
+        /// Calculates environment dependent rated torque at any speed up to the rated speed,
+        /// interpolated linearly between standstill, 50% and 100% of rated speed
+        /// </summary>
+        /// <param name="speed">Speed; its sign is ignored</param>
+        /// <param name="ambientTemperature">Ambient temperature</param>
+        /// <param name="operationalAltitude">Operational altitude</param>
+        /// <param name="motorInstance">Motor instance</param>
+        /// <returns>Environment dependent rated torque, or null where no rated torque is known</returns>
+        public Torque EnvironmentSpecificRatedTorqueAtSpeed(RotationalSpeed speed,
+            Temperature ambientTemperature, Length operationalAltitude, IMotor motorInstance)
+        {
+            // Keeps the rated speed itself on the curve when a unit conversion rounds it up a little.
+            const double roundingTolerance = 1e-9;
+            double ratedRpm = NRated;
+            double rpm = Math.Abs(speed.ConvertTo(SizingDataObjects.Helpers.PhysicalUnit.Rpm).Value);
+
+            // A missing rated speed reads as 0 rpm; above the rated speed no torque is rated.
+            if (ratedRpm <= 0 || rpm > ratedRpm * (1 + roundingTolerance))
+            {
+                return null;
+            }
+
+            // 0 is standstill, 1 is half speed and 2 is full speed.
+            double position = Math.Min(2 * rpm / ratedRpm, 2);
+            bool lowerHalf = position <= 1;
+            Torque startTorque = lowerHalf ? StandstillTorque : RatedTorqueAtHalfSpeed;
+            Torque endTorque = lowerHalf ? RatedTorqueAtHalfSpeed : RatedTorqueAtFullSpeed;
+            if (startTorque == null || endTorque == null)
+            {
+                return null;
+            }
+
+            double endShare = lowerHalf ? position : position - 1;
+            double torqueInNm =
+                startTorque.ConvertTo(SizingDataObjects.Helpers.PhysicalUnit.Nm).Value * (1 - endShare) +
+                endTorque.ConvertTo(SizingDataObjects.Helpers.PhysicalUnit.Nm).Value * endShare;
+
+            return
+                new Torque(torqueInNm, SizingDataObjects.Helpers.PhysicalUnit.Nm) *
+                CalculateMotorDeratingFactor(ambientTemperature, operationalAltitude, motorInstance);
+        }
+
+        /// <summary>
         /// Calculates environment dependent rated current
         /// </summary>
         /// <param name="motorAmbientTemperature">Ambient temperature for motor</param>
@@ -554,15 +574,8 @@
         {
             // Motor and drive each use their own ambient temperature and altitude, because they
             // can be installed in different places.
-            double motorFactor = DeratingFactor.CalculateFactor(
-                motorAmbientTemperature,
-                motorInstance.TemperatureDerationStart,
-                motorInstance.TemperatureAmbientMax,
-                motorInstance.TemperatureDerationScale,
-                motorOperationalAltitude,
-                motorInstance.AltitudeDerationStart,
-                motorInstance.OperationalAltitudeMax,
-                motorInstance.AltitudeDerationScale);
+            double motorFactor =
+                CalculateMotorDeratingFactor(motorAmbientTemperature, motorOperationalAltitude, motorInstance);
 
             double driveFactor = DeratingFactor.CalculateFactor(
                 driveAmbientTemperature,
@@ -580,6 +593,27 @@
             // Uses the smaller of the two factors, not their product. Example: motor 0.9 and drive
             // 0.8 give 0.8 times the rated current.
             return motorFactor * this.RatedCurrent;
+        }
+
+        /// <summary>
+        /// Calculates the combined temperature and altitude derating factor of the motor
+        /// </summary>
+        /// <param name="ambientTemperature">Ambient temperature</param>
+        /// <param name="operationalAltitude">Operational altitude</param>
+        /// <param name="motorInstance">Motor instance</param>
+        /// <returns>Factor to multiply the rated values with</returns>
+        private static double CalculateMotorDeratingFactor(Temperature ambientTemperature,
+            Length operationalAltitude, IMotor motorInstance)
+        {
+            return DeratingFactor.CalculateFactor(
+                ambientTemperature,
+                motorInstance.TemperatureDerationStart,
+                motorInstance.TemperatureAmbientMax,
+                motorInstance.TemperatureDerationScale,
+                operationalAltitude,
+                motorInstance.AltitudeDerationStart,
+                motorInstance.OperationalAltitudeMax,
+                motorInstance.AltitudeDerationScale);
         }
 
         /// <summary>
